In the server list, picking a server does not reliably leave exactly one entry highlighted. Picking a near-login entry clears only the scroll list, so another near-login entry keeps its highlight, and rows that are inactive at the time of a pick are never cleared. A normal pick also breaks before the server is sent on if the near-login group is missing. Any pick should highlight that entry alone, across both groups and including inactive rows, and should still go through when a group is absent. An entry's own refresh should work too, redrawing its current selection.

The highlight is the only sign the player has of which server is about to be used, so two lit entries at once is a real fault and not just a cosmetic one. Today touchArea handles a pick in two separate branches, chosen by isNearLogin, and the two do different amounts of clearing. That difference is where most of the trouble comes from.

In the near-login branch the code finds ui_server(Clone)/ScrollManager, calls SetNoTouch on every entry there, then calls SetTouch on itself. It never looks at ui_server(Clone)/nearServer. The normal branch clears both groups. The comment above the branches says that only one highlight stays on screen, but that holds for near-login picks only while nearServer contains a single entry, or none that is lit.

Take two entries under nearServer, A and B, with A currently showing selectImg. The player picks B. Under the present lines the loop walks the ScrollManager entries, B gets selectImg, and A is left untouched, so both are lit. With both groups cleared on every pick, A gets no_selectImg and B gets selectImg, which is the result the existing comment already promises.

The second gap is in how the entries are collected. GetComponentsInChildren without an argument returns only components on active objects. If a row in the scroll list is inactive when another is chosen, it is skipped, keeps selectImg on its material, and comes back lit when it is activated again. Whether the list really deactivates rows while scrolling still has to be checked, but the clearing should not depend on that. Passing true to the same call includes inactive rows.

The third gap is the lookup of the group itself. GameObject.Find returns null for a missing object and also for an inactive one, and the normal branch calls GetComponentsInChildren directly on the result. Suppose nearServer is hidden and the player picks a normal entry with id "3". The scroll list is cleared, the entry lights up, and then the null dereference throws before ChangeIPPORT runs. The screen shows server "3" as chosen while ServerChange has been told nothing.

I therefore look up ui_server(Clone) once with GameObject.Find and reach the groups through its transform. Transform.Find returns inactive children as well, so a hidden nearServer is still cleared, and a group that truly does not exist is skipped. In the example above, ChangeIPPORT then receives "3" along with the ip, port and type. The root itself stays unguarded, because without it there is no ServerChange to send anything to, and failing there is the present behaviour.

A shorter option would be to collect every list_server_menu_front under ui_server(Clone) in one call. I decide against it because it would also reach any entry placed elsewhere under that root, for instance one that displays the current server, and switch its highlight off. Present code names exactly two groups, so I keep to those two. Their names move to a small helper that clears one group at a time.

Present code relies on order: the near-login branch has a comment explaining that SetTouch must come after the loop because the loop also clears the entry itself. I prefer the helper to skip the current entry outright. SetTouch still follows the clearing, but correctness no longer hangs on that sequence, and the picked entry does not flip to no_selectImg and back on its way to selectImg.

Once both branches clear the same groups and make the same ChangeIPPORT call, nothing separates them except the debug message. I merge them and keep the two messages, touchNear and touchArea, selected by isNearLogin. The summary on SetNearName says that touchArea takes a near-login path, which stops being true, so its wording has to change with it. The flag itself stays public and is still set there.

RefreshList is the other piece that cannot do its job. It compares newItem.Index with MENUScript.getListIndex() and draws on selected, yet its own comment notes that the class never assigns newItem or selected. Any call ends in a null reference on the first line. It also loads textures from image/common/slot_select_bg and image/common/alpha, whereas SetTouch and SetNoTouch use selectImg and no_selectImg on selectbg, so it describes a second, incompatible highlight.

I could try to assign newItem and selected, but that would mean guessing which list item and which sprite they stand for, and would leave two ways of drawing the same fact. Instead the entry remembers whether it is selected. SetTouch and SetNoTouch store that and call RefreshList, which becomes the single place that picks the texture. The three private fields that only served the old comparison then have no role and go. The unrelated go field stays where it is.

Callers outside should notice nothing in the setters. ServerChangeScene calls SetTouch on an entry it obtains from an item, and SetPort likewise. SetTouch still takes no argument and still puts selectImg on that one entry. I deliberately do not make it clear the others, since that would give an outside call a wider effect than it has today. Clearing remains part of a pick through touchArea.

The remembered state starts as false, and I do not draw anything at start-up, so a fresh entry keeps whatever picture its prefab carries until one of the two setters is called. Picking an entry that is already lit clears the rest, redraws the same texture and sends the same four values again, as it does now. RefreshList can be called repeatedly without altering the state, because it only reads it.

A test should build a ui_server(Clone) object with both groups and a ServerChange. It should pin that picking B among two near-login entries leaves A on no_selectImg, that picking across groups in either direction leaves one entry lit, and that a deactivated lit row is dark once reactivated. With nearServer hidden, and again with it removed, a normal pick should still reach ChangeIPPORT with the entry's id, ip, port and type. A last case should call SetTouch on one entry alone and confirm its neighbours do not change.

@@ -25,10 +25,8 @@
 	public bool isNearLogin;
 	
 
-	private IUIListObject newItem;    
-	
-	private AutoSprite selected;
-	private Texture2D texture;
+	// Last state given by SetTouch or SetNoTouch. RefreshList draws the highlight from it.
+	private bool isSelected = false;
 	private GameObject go;
 
 	// Use this for initialization
@@ -83,8 +81,8 @@
 	}	
 	
 	/// <summary>
-	/// Marks the entry as the near-login server. Its name gets the localized NEAR_LOGIN prefix, and
-	/// touchArea then takes the near-login path.
+	/// Marks the entry as a near-login server. Its name gets the localized NEAR_LOGIN prefix, and
+	/// touchArea then logs the pick as a near-login one. Selection works as for any other entry.
 	/// </summary>
 	public void SetNearName( string _name ){
 		name.text = SysTextManager.Inst.GetText("NEAR_LOGIN")+_name;
@@ -124,7 +122,8 @@
 	 * @return void
  	 */
 	public void SetNoTouch(){
-		selectbg.renderer.material.mainTexture = no_selectImg;
+		isSelected = false;
+		RefreshList();
 	}
 
 	
@@ -133,26 +132,22 @@
 	 * @return void
  	 */
 	public void SetTouch(){
-		selectbg.renderer.material.mainTexture = selectImg;
+		isSelected = true;
+		RefreshList();
 	}
 
 
 	/**
-	 * @Brief : 서버 목록을 갱신
+	 * @Brief : 현재 선택 상태에 맞는 이미지를 다시 표시
 	 * @return void
  	 */
 	void RefreshList () {
-		// Shows the highlight only when this entry's index matches the list's current index. It
-		// needs newItem and selected, which this class never assigns.
-		if(newItem.Index == MENUScript.getListIndex()){
-
-			string path = "image/common/slot_select_bg";
-			texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-			selected.renderer.material.SetTexture("_MainTex", texture);
+		// The only place that draws the highlight. It reads the stored state and never changes it,
+		// so it can be called at any time.
+		if(isSelected){
+			selectbg.renderer.material.mainTexture = selectImg;
 		}else{
-			string path = "image/common/alpha";
-			texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-			selected.renderer.material.SetTexture("_MainTex", texture);
+			selectbg.renderer.material.mainTexture = no_selectImg;
 		}
 	}
 	
@@ -162,37 +157,42 @@
 	 * @return void
  	 */
 	public void touchArea(){
-		// A near-login entry clears only the scroll list's highlights; a normal entry also clears
-		// the nearServer entries. Only one highlight stays on screen.
-		if( isNearLogin == true ){
-			Debug.Log("touchNear");
-			list_server_menu_front[] lists = GameObject.Find("ui_server(Clone)/ScrollManager").GetComponentsInChildren<list_server_menu_front>();
-			foreach(list_server_menu_front l in lists)
-			{
+		Debug.Log(isNearLogin ? "touchNear" : "touchArea");
+
+		GameObject ui = GameObject.Find("ui_server(Clone)");
+
+		// Both groups are cleared, whichever one this entry belongs to. Only one highlight stays
+		// on screen.
+		ClearOthers(ui, "ScrollManager");
+		ClearOthers(ui, "nearServer");
+		SetTouch();
+
+		// The chosen server's id, ip, port and type go to ServerChange.
+		ui.GetComponentInChildren<ServerChange>().ChangeIPPORT(id, ip, port, Type_);
+	}
+
+
+	/**
+	 * @Brief : 그룹 안의 다른 서버들을 선택 안된 상태로 변경
+	 * @param  _ui : 서버 선택 UI
+	 * @param  _group : _ui 바로 아래의 그룹 이름
+	 * @return void
+	 */
+	void ClearOthers( GameObject _ui, string _group ){
+		// Transform.Find also returns an inactive group. A group that does not exist has nothing
+		// to clear.
+		Transform groupRoot = _ui.transform.Find(_group);
+		if(groupRoot == null){
+			return;
+		}
+
+		// Inactive entries are included, so none of them comes back with an old highlight.
+		list_server_menu_front[] lists = groupRoot.GetComponentsInChildren<list_server_menu_front>(true);
+		foreach(list_server_menu_front l in lists)
+		{
+			if(l != this){
 				l.SetNoTouch();
 			}
-			// SetTouch runs after the clearing loop, because that loop also clears this entry.
-			SetTouch();
-			// Both paths send the chosen server's id, ip, port and type to ServerChange.
-			GameObject.Find("ui_server(Clone)").GetComponentInChildren<ServerChange>().ChangeIPPORT(id, ip, port, Type_);
-		}
-		else
-		{
-			Debug.Log("touchArea");
-			list_server_menu_front[] lists = GameObject.Find("ui_server(Clone)/ScrollManager").GetComponentsInChildren<list_server_menu_front>();
-			foreach(list_server_menu_front l in lists)
-			{
-				l.SetNoTouch();
-			}
-			SetTouch();
-			
-			
-			list_server_menu_front[] lists_near = GameObject.Find("ui_server(Clone)/nearServer").GetComponentsInChildren<list_server_menu_front>();
-			foreach(list_server_menu_front l in lists_near)
-			{
-				l.SetNoTouch();
-			}
-			GameObject.Find("ui_server(Clone)").GetComponentInChildren<ServerChange>().ChangeIPPORT(id, ip, port, Type_);
 		}
 	}
 }
